Streamed foliage never notices when the world under it changes. Once a cell has been built, its plants stay exactly as they were until the camera moves far enough away for the cell to be dropped and then comes back. Put up a building, lay a road, reshape the ground or repaint a layer's cover, and the grass keeps growing through the wall or across the road. The code that changes the world needs a way to say which area changed. Those cells should then rebuild in the background and swap in where they are, without gaps, double drawing, or a build that read a half-changed world being kept.

Today a streamed cell has exactly two states: it is held in a slot through `_slotOf`, or it is not. `Stream` wants a cell only when it is neither held nor in `_building`. Once `BuildCell`'s arrays for a cell have been uploaded into its slot, nothing ever writes that slot again until the cell is dropped for being more than `_reach + 1` cells from the camera. `BuildCell` decides each try against live state: `CoverAt(s.Cover, …)`, `_land.IsDry`, `_land.OnBridge`, `_land.Obstacles.Hit` and `InsideBuilding`, `_land.RoadDistance` and `GroundY`. A held cell therefore freezes whatever those said at the moment it was built.

The layout comment inside `BuildCell` already expects the world to change. It makes all five random draws before any test so that "however cover, roads or obstacles change; such a change only removes or restores plants and never moves the others". The layout was designed to be rebuilt in place, but no path exists that rebuilds it. The gap is missing plumbing, not missing design.

Here is an example. A building goes up over x 1000–1010, z 2000–2012, inside cell (31, 62) while that cell is held. Today every plant whose try landed there stays in the buffer. The only remedy is to walk away until the cell index differs from the camera's by more than `_reach + 1`, which is 4 cells at the 90 m range the comment in `Create` uses. Then the cell has to be wanted again on the way back.

I want a public `Refresh(minX, minZ, maxX, maxZ)` taking a world rectangle, called from the main thread after the change is made. For every held cell it touches, it marks the cell stale. The cell keeps its slot and keeps drawing what it has. `Stream` wants stale cells just as it wants missing ones, and when the rebuild arrives it writes the arrays into the slot the cell already owns and clears the mark.

The other shape the code suggests is to simply drop the touched cells, pushing their slots onto `_free`, and let the normal path rebuild them. I reject it for three reasons. First, the freed slot keeps its old instances on the GPU, so the old plants go on drawing from the orphaned slot while the new ones land in whichever slot is popped, and both show for a while. Second, if the old slot is cleared instead, the area goes bare for the frames a build takes, which is exactly the pop the streaming comments are written to avoid. Third, it spends a free slot, and the slot count is sized to the square a moving camera can hold at once. Rebuilding into the same slot keeps the fixed-slot scheme from `Create` intact and keeps the slot count correct.

The hard part is a build that is already running when the change happens. It may have read the old world, or half of each. I keep a per-cell count in `_version`. `Refresh` increments it for every touched cell that is held or in `_building`. Each task captures the count current when it is dispatched and carries it back in the queue entry, so `_done` grows a third element. I name the tuple fields `Key`, `Version` and `Data` so the dequeue reads plainly instead of through `Item1` to `Item3`.

On dequeue, a result whose version differs from the cell's current count goes back to `_pool` and is dropped. `_building` is still cleared first, so the cell becomes wanted again in the same call to `Stream`, either because it is stale and held or because it was never placed. A result taken off `_done` before `Refresh` was called carries the count current at that time and is accepted. `Refresh` then finds the cell held and marks it stale, so it rebuilds once more from the new world.

Cells neither held nor building are skipped entirely. Whenever they are wanted they will be built from the world as it is, so bumping their count would do nothing. Skipping them also keeps `_version` from growing for rectangles that cover far-off ground.

The rectangle alone is not quite enough, because a plant's tests reach beyond its own point. The road test rejects anything within 3 m of a road. `GroundY` is sampled half a metre to either side, and `DrawnGround` reads the corners of the 4 m grid cell around that sample. A road laid at x 1021–1022 therefore removes plants out to x 1025, and cell 32 starts at 1024. I widen the rectangle by 5 m on each side before flooring to cell indices and clamping to 0..255.

With the margin, the building example touches x 995–1015 and z 1995–2017. That floors to cx 31..31 and cz 62..63, so cells (31, 62) and (31, 63) are refreshed. The road example gives 1016/32 = 31.75 and 1027/32 = 32.09, so cells 31 and 32, and the plants in cell 32 next to the new road go too. A rectangle lying wholly off the map clamps onto the edge cells and only causes a harmless rebuild.

`Stream` has to know about stale cells in three places. When a cell is dropped it also leaves `_stale`, because it will be built fresh if it comes back. Its version stays, so a rebuild still in flight is judged correctly. The want test becomes "not held, or stale, and not building". The placement step prefers the cell's existing slot and pops a free one only for a cell it does not hold, and the ring test still applies to both. A stale cell out in the band between `_reach` and `_reach + 1` is not wanted. It stays stale until the camera brings it into reach or it is dropped, and at that distance it is past most layers' range anyway.

Ordering stays distance only, through `ByDistance`. I considered putting missing cells ahead of stale ones, since a hole is worse than old grass. But a plant through a wall a few metres from the camera is worse than a missing cell at the ring's edge, which the layer's own fade already hides. Nearest first handles both well enough.

`Busy` does not need a new expression. `_missing` is `_want.Count`, which now counts stale cells in reach, so a scene waiting on `Busy` after a refresh waits for the rebuild too. Only its summary changes. The 256-cells-across figure now serves both `Stream` and `Refresh`, so it becomes a const, `CellsAcross`, beside `CellSize`. `Stream`'s `dim` takes it, and its comment loses the part that const now states.

The comments that described the old behaviour need mending. The dequeue comment gains the discarded-stale case and the in-place swap, and the task comment names `version` among the captured locals. The `Stream` summary mentions the in-place rebuild. The `Cover` field says it is read as cells build and that a repaint needs a refresh of the area. Fixed layers from `AddFixed` live only in `_layers`, never `_cellLayers`, so `Refresh` leaves them alone and the summary says so. With no streamed layers, as when `Usable` was false, `Refresh` returns immediately.

A test should pin down several things. First, after refreshing a held cell its `_slotOf` entry is the same index both before and after the rebuild lands, and `Busy` is true in between. Second, a result dispatched before a refresh is discarded and the cell is built again. Third, a cell neither held nor building gets no `_version` entry. Fourth, the 5 m margin pulls in the neighbouring cell for a change 1 m from a cell edge.

@@ -22,13 +22,16 @@
         /// <summary>A cell is this many metres — small enough to build without a stutter, big
         /// enough that a visible one is a tenth of the view rather than the whole of it.</summary>
         const float CellSize = 32f;
+        /// <summary>Cells along each side of the map: 256 of 32 m span the 8192 m the cover
+        /// texture maps onto, and a cell's key is cz * CellsAcross + cx.</summary>
+        const int CellsAcross = 256;
         /// <summary>How many cells may be built at once off the main thread.</summary>
         const int MaxBuilding = 4;
         /// <summary>One thing in the world, described as data and placed like everything else.</summary>
         public struct Spec
         {
             public string Art;
-            public byte[] Cover;        // 0-255 scatter density
+            public byte[] Cover;        // 0-255 scatter density, read as cells build; Refresh the area after repainting
             public float Range, Near, Thin, Boost;
             public float LodDistance;
             public float Density;       // instances per square metre where they grow
@@ -50,7 +53,13 @@
         readonly Dictionary<int, int> _slotOf = new Dictionary<int, int>();   // cell → buffer slot
         readonly Stack<int> _free = new Stack<int>();
         readonly HashSet<int> _building = new HashSet<int>();
-        readonly ConcurrentQueue<(int, Vector4[][])> _done = new ConcurrentQueue<(int, Vector4[][])>();
+        // Held cells whose contents were built from a world that has since changed; they keep
+        // drawing until their rebuild lands in the same slot.
+        readonly HashSet<int> _stale = new HashSet<int>();
+        // cell → how many times it has been refreshed; a build carries the count it started
+        // under and is thrown away if the cell was refreshed again while it ran.
+        readonly Dictionary<int, int> _version = new Dictionary<int, int>();
+        readonly ConcurrentQueue<(int Key, int Version, Vector4[][] Data)> _done = new ConcurrentQueue<(int Key, int Version, Vector4[][] Data)>();
         readonly List<int> _drop = new List<int>();
         readonly List<int> _want = new List<int>();
         readonly Dictionary<(Material, float), Material> _made = new Dictionary<(Material, float), Material>();
@@ -71,9 +80,10 @@
 
         public static FoliageField Instance { get; private set; }
 
-        /// <summary>Whether there's any foliage work left — a cell queued or half built — so a
-        /// scene that waits for the world before showing it keeps the covered part until the
-        /// grass is actually there instead of swapping it in later.</summary>
+        /// <summary>Whether there's any foliage work left — a cell queued, half built or waiting
+        /// to be rebuilt after a refresh — so a scene that waits for the world before showing it
+        /// keeps the covered part until the grass is actually there instead of swapping it in
+        /// later.</summary>
         public static bool Busy => Instance != null && (Instance._building.Count > 0 || Instance._missing > 0);
 
         public static FoliageField Create(Transform parent, Terrain land, int res, IReadOnlyList<Spec> specs)
@@ -476,6 +486,37 @@
             return all;
         }
 
+        /// <summary>Rebuilds the streamed cells under a world rectangle after something there
+        /// changed — a building put up, a road laid, the ground reshaped or a layer's cover
+        /// repainted in place. Each held cell keeps drawing what it had until its new build is
+        /// done and then takes it in the same slot, so nothing vanishes or shows twice in
+        /// between. Call it after the change, from the main thread. Fixed specimens are the
+        /// caller's and are left alone.</summary>
+        public void Refresh(float minX, float minZ, float maxX, float maxZ)
+        {
+            if (_cellLayers.Count == 0) return;
+            // A plant's tests reach past its own point: the road clearance 3 m, and the slope
+            // sampled half a metre out reads terrain corners up to a 4 m grid cell beyond that.
+            // Widened by 5 m, a change just over a cell's edge still rebuilds it.
+            const float margin = 5f;
+            var x0 = Mathf.Clamp(Mathf.FloorToInt((minX - margin) / CellSize), 0, CellsAcross - 1);
+            var x1 = Mathf.Clamp(Mathf.FloorToInt((maxX + margin) / CellSize), 0, CellsAcross - 1);
+            var z0 = Mathf.Clamp(Mathf.FloorToInt((minZ - margin) / CellSize), 0, CellsAcross - 1);
+            var z1 = Mathf.Clamp(Mathf.FloorToInt((maxZ + margin) / CellSize), 0, CellsAcross - 1);
+            for (var cz = z0; cz <= z1; cz++)
+                for (var cx = x0; cx <= x1; cx++)
+                {
+                    var key = cz * CellsAcross + cx;
+                    // Only a cell held or being built can carry the old world; any other is
+                    // built from the world as it is whenever it's wanted.
+                    var held = _slotOf.ContainsKey(key);
+                    if (!held && !_building.Contains(key)) continue;
+                    // A build in flight now lands with the old count and is thrown away.
+                    _version[key] = _version.TryGetValue(key, out var v) ? v + 1 : 1;
+                    if (held) _stale.Add(key);
+                }
+        }
+
         void Update()
         {
             var cam = Camera.main;
@@ -488,12 +529,13 @@
 
         /// <summary>Keeps the cells within reach of the camera in place, built off the main
         /// thread a few at a time and swapped in whole — so the grass at any moment is the same
-        /// grass it was the frame before, just around a different point.</summary>
+        /// grass it was the frame before, just around a different point. A refreshed cell is
+        /// rebuilt the same way and swapped into the slot it already holds.</summary>
         void Stream(Vector3 eye)
         {
-            // 256 cells of 32 m span 8192 m, the extent CoverAt maps onto the cover texture. A key
-            // is cz * 256 + cx, which decodes back with % and / only while both stay in 0..255.
-            var dim = 256;
+            // A key is cz * CellsAcross + cx, which decodes back with % and / only while both
+            // stay in 0..255.
+            var dim = CellsAcross;
             var cx0 = (int)(eye.x / CellSize);
             var cz0 = (int)(eye.z / CellSize);
             _drop.Clear();
@@ -501,29 +543,39 @@
                 if (Mathf.Abs(kv.Key % dim - cx0) > _reach + 1 || Mathf.Abs(kv.Key / dim - cz0) > _reach + 1) _drop.Add(kv.Key);
             // Drops run before finished builds are taken, so slots freed this frame can receive
             // them at once.
-            foreach (var k in _drop) { _free.Push(_slotOf[k]); _slotOf.Remove(k); }
+            // A dropped cell stops being stale: if it's wanted again it is built fresh.
+            foreach (var k in _drop) { _free.Push(_slotOf[k]); _slotOf.Remove(k); _stale.Remove(k); }
 
             while (_done.TryDequeue(out var r))
             {
                 // A failed build comes back null and is only cleared from _building, so its cell
-                // is wanted and tried again next frame. A result whose cell has left the ring, or
-                // that finds no free slot, is discarded and its arrays go back to the pool.
-                _building.Remove(r.Item1);
-                if (r.Item2 == null) continue;
-                var cx = r.Item1 % dim; var cz = r.Item1 / dim;
-                if (Mathf.Abs(cx - cx0) <= _reach + 1 && Mathf.Abs(cz - cz0) <= _reach + 1 && _free.Count > 0)
+                // is wanted and tried again next frame. A build that started before the cell's
+                // latest refresh may have read the old world, and is thrown away the same way so
+                // the cell is wanted again. A result whose cell has left the ring, or that finds
+                // no free slot, is discarded and its arrays go back to the pool.
+                _building.Remove(r.Key);
+                if (r.Data == null) continue;
+                if (r.Version != (_version.TryGetValue(r.Key, out var ver) ? ver : 0)) { _pool.Add(r.Data); continue; }
+                var cx = r.Key % dim; var cz = r.Key / dim;
+                if (Mathf.Abs(cx - cx0) <= _reach + 1 && Mathf.Abs(cz - cz0) <= _reach + 1)
                 {
-                    var s = _free.Pop();
-                    _slotOf[r.Item1] = s;
-                    for (var i = 0; i < _cellLayers.Count; i++)
+                    // A cell rebuilt after a refresh goes back into the slot it already has, so
+                    // its old plants give way to the new in one frame with nothing drawn twice.
+                    var placed = _slotOf.TryGetValue(r.Key, out var s);
+                    if (!placed && _free.Count > 0) { s = _free.Pop(); _slotOf[r.Key] = s; placed = true; }
+                    if (placed)
                     {
-                        var l = _cellLayers[i];
-                        l.Inst.SetData(r.Item2[i], 0, s * l.Cap * 2, l.Cap * 2);
+                        _stale.Remove(r.Key);
+                        for (var i = 0; i < _cellLayers.Count; i++)
+                        {
+                            var l = _cellLayers[i];
+                            l.Inst.SetData(r.Data[i], 0, s * l.Cap * 2, l.Cap * 2);
+                        }
                     }
                 }
                 // SetData has already copied the arrays into the GPU buffer, so they can be pooled
                 // straight away.
-                _pool.Add(r.Item2);
+                _pool.Add(r.Data);
             }
 
             _want.Clear();
@@ -531,10 +583,12 @@
                 for (var cx = Mathf.Max(0, cx0 - _reach); cx <= Mathf.Min(dim - 1, cx0 + _reach); cx++)
                 {
                     var key = cz * dim + cx;
-                    if (!_slotOf.ContainsKey(key) && !_building.Contains(key)) _want.Add(key);
+                    // A stale cell is wanted just like a missing one, nearest first among them;
+                    // it goes on drawing its old plants until the rebuild lands.
+                    if ((!_slotOf.ContainsKey(key) || _stale.Contains(key)) && !_building.Contains(key)) _want.Add(key);
                 }
-            // Counted before the early return below, so Busy still sees waiting cells while every
-            // build slot is taken.
+            // Counted before the early return below, so Busy still sees waiting cells, missing or
+            // stale, while every build slot is taken.
             _missing = _want.Count;
             if (_want.Count == 0 || _building.Count >= MaxBuilding) return;
             _sortX = cx0; _sortZ = cz0; _sortDim = dim;
@@ -547,11 +601,15 @@
             {
                 var key = _want[i]; _building.Add(key);
                 var cx = key % dim; var cz = key / dim;
-                // key, cx and cz are declared per iteration, so each task captures its own cell.
+                // The refresh count this build starts under; a later refresh of the cell makes
+                // its result stale before it lands.
+                var version = _version.TryGetValue(key, out var v) ? v : 0;
+                // key, version, cx and cz are declared per iteration, so each task captures its
+                // own cell.
                 Task.Run(() =>
                 {
-                    try { _done.Enqueue((key, BuildCell(cx, cz))); }
-                    catch (Exception e) { Debug.LogException(e); _done.Enqueue((key, null)); }
+                    try { _done.Enqueue((key, version, BuildCell(cx, cz))); }
+                    catch (Exception e) { Debug.LogException(e); _done.Enqueue((key, version, null)); }
                 });
             }
         }
